Leaving a level without winning it is counted as a failed play only in one narrow case: when the same level is reloaded through LoadScene. Restarting through the restart button, going back to the home or level-selection screen, or jumping to a different level mid-play reports nothing to Progress. Statistics and achievements built on failed plays therefore miss most abandoned attempts. Every way out of an unfinished level should report exactly one failed play, with the bombs used so far. Winning a level and the home scene should still report nothing.

Today there are three ways to leave a scene: LoadScene, RestartLevel and the static OpenHomePanel, which OpenLevelPanel also goes through. Each has its own copy of the same sequence. It resets Time.timeScale to 1, clears GameObjectUtil and BombManager pools, unloads unused resources, clears ObjectManager, calls SceneManager.LoadScene, and then runs a loop that detaches objects tagged "Objects" from their parents. Only LoadScene sends anything to Progress before leaving. Its guard is levelCount != 0 && level == levelCount && levelPlaySuccess == false, so it only fires when the requested build index equals the level being played.

That guard is the cause of the gap. RestartLevel reloads SceneManager.GetActiveScene().buildIndex, which is the same level, but it never calls Progress.CheckProgress. A restart is probably the most common way a player gives up on an attempt, and it leaves no trace. The menu code calls gm.RestartLevel(), gm.LoadScene(GameManager.levelCount + 1), GameManager.OpenHomePanel() and GameManager.OpenLevelPanel(). None of these record a failed play while the level is unfinished, except the one LoadScene call whose target equals levelCount.

Take level 7 played with 3 bombs placed so far. If the player restarts, the present code reports nothing. After the change Progress receives a LevelPlay with bombCount 3, levelPlayed 7 and success false. If the player instead calls LoadScene(8) mid-level, the present guard fails on level == levelCount (8 is not 7) and nothing is reported. After the change the same failed LevelPlay for level 7 is sent before the load. If the player wins level 7 first, OnGameEnd sets levelPlaySuccess to true and moves levelCount to 8. LoadScene(8) then reports nothing under either version, because levelPlaySuccess short-circuits the check.

I want the decision of whether to report in one place, not three. A private instance method, ReportUnfinishedPlay, holds it. It returns early when levelCount is 0, which is the home scene and not a level, matching the existing "index 0 is skipped" rule. It also returns early when levelPlaySuccess is true, or when a report has already been sent. Otherwise it sends the failed LevelPlay with the current bombCount and levelCount. These are the same fields and values the existing LoadScene call builds, so Progress sees nothing new in shape, only more of them.

The "already sent" part needs a new private bool, playReported. Scene loads finish on the next frame, as the existing comment in LoadScene says. A second tap on restart, or a restart followed by a home tap in the same frame, would otherwise send two failed plays for one attempt. The present LoadScene has that double-count problem in its one case too. The flag lives on the instance, and each scene load brings a fresh GameManager, so it starts false for every attempt without needing a reset. It also does not need resetting in OnGameEnd, since a won level is already excluded by levelPlaySuccess.

OpenHomePanel is static, and callers rely on that: MenuManager calls GameManager.OpenHomePanel() directly, and OpenLevelPanel is static as well. I cannot make it an instance method without breaking them. So OpenHomePanel looks up the scene's GameManager with GameObject.FindObjectOfType<GameManager>() and asks it to report. If there is none, which should not happen in a level scene but could in a scene without one, it skips the report and still changes scene. OpenLevelPanel needs no edit. It sets loadLevelSelection and calls OpenHomePanel, so it picks up the report automatically. The flag behaviour the tests check is untouched.

I considered keeping a static reference to the active GameManager, assigned in Awake, instead of a lookup. That would need clearing on destroy and care about the order of Awake and OnDestroy across a scene load. A single FindObjectOfType per trip home is cheap and has no lifecycle questions, so I prefer it.

Since every path now does "report, then the shared cleanup and load", I also fold the three copies of the cleanup into one private static ChangeScene(int buildIndex, bool clearPoolInstances). It has to be static so OpenHomePanel can use it. The bool exists because only RestartLevel calls ObjectPool.ClearAllPoolInstances. I do not want LoadScene or the trip home to start clearing pool instances they leave alone today, and the order stays as RestartLevel had it: after ObjectManager.ClearObjects and before SceneManager.LoadScene. Time.timeScale still goes back to 1 on every path, so a paused level still unpauses when left.

The detach loop currently calls GameObject.FindObjectsOfType<Transform>() up to three times per iteration, including in the loop condition. Inside the shared method I fetch the array once and walk it. That is not a separate optimisation: with a single shared copy, the loop has to be written once, and the single-fetch form is the clearer way to say "detach every tagged transform in the scene being left". Reparenting to null probably does not change the order FindObjectsOfType returns. If it did, the old form could skip an object, and the new form visits each one exactly once. Calling SetParent(null) on an already-detached object would be harmless anyway. The comment about LoadScene finishing on the next frame moves with the loop, because it still explains why the loop sees the old scene.

LoadScene keeps its signature and now simply reports and calls ChangeScene(level, false). Its comment changes: it no longer speaks of reloading the current level, but of leaving an unfinished level for any destination, with index 0 still skipped. RestartLevel reports and calls ChangeScene with the active build index and true. The file header says scene changes go through these three methods and reset the time scale and clear pools first. I extend it to say they also report a level left without a win, so it stays accurate.

Edge cases: the home scene sets levelCount to 0 in Awake, so LoadScene calls from the level-selection screen never report. After winning the last level, OnGameEnd wraps levelCount to 0. A following OpenHomePanel is doubly excluded, by levelPlaySuccess and by levelCount being 0. A player who pauses and then quits to home reports the attempt as failed, with the bombs placed before pausing. That seems right, since the level was abandoned. OnLevelFinishedLoading still clears BombManager pools on every load. I leave it alone, because it covers loads not started here.

Callers notice exactly one thing: Progress.CheckProgress now receives failed LevelPlay records from RestartLevel, OpenHomePanel, OpenLevelPanel and LoadScene to any index while a level is unfinished, and at most once per attempt. Scene targets, pool clearing, and the loadLevelSelection flag are unchanged. Whatever Progress does with failed plays, probably counters or achievements, will see more of them. That is the point of the request.

A test should pin down several things. Restarting an unwon level reports one failed play carrying the current bomb count and level. Two transitions in a row still report only once. After OnGameEnd no failed play is sent on any path. In a scene with build index 0, no path reports. A further test should check that OpenLevelPanel both reports and leaves loadLevelSelection true, since the existing test only covers the flag.

@@ -3,7 +3,8 @@
  * save data, Start creates the persistent sound and loop controllers if they are absent, and
  * OnGameEnd records the result, shows an ad every fifth win, opens the completion panel and
  * unlocks the next level. Scene changes go through LoadScene, RestartLevel or OpenHomePanel, which
- * reset the time scale and clear the static bomb and object pools first.
+ * report a level left without a win as a failed play, reset the time scale and clear the static
+ * bomb and object pools before loading.
  */
 using UnityEngine;
 
@@ -39,6 +40,12 @@
     public bool paused = false;
 
     private bool levelPlaySuccess;
+
+    /// <summary>
+    /// Set once this level's failed play has been sent to Progress, so that a second scene change
+    /// started before the load completes does not report the same attempt again.
+    /// </summary>
+    private bool playReported;
 
     //**PUBLIC**//
     public static int maxLevelBuildIndex = 50;
@@ -152,78 +159,44 @@
     }    
 
     public void LoadScene(int level){
-        // Reloading the current level without winning it reports a failed play; index 0 is
-        // skipped.
-        if (levelCount != 0 && level == levelCount && levelPlaySuccess == false)
-        {
-            Progress.CheckProgress(new LevelPlay { bombCount = bombCount, levelPlayed = levelCount, success = false });
-        }
-        Time.timeScale = 1;
-        GameObjectUtil.ClearObjectPools ();
-		BombManager.ClearObjectPools ();
-        Resources.UnloadUnusedAssets();
-        ObjectManager.ClearObjects();
-		// LoadScene finishes on the next frame, so the loop below still sees the current scene and
-		// detaches its objects tagged "Objects" from their parents.
-		SceneManager.LoadScene (level);
-        for (int i = 0; i < GameObject.FindObjectsOfType<Transform>().Length; i++)
-        {
-            if (GameObject.FindObjectsOfType<Transform>()[i].gameObject.tag == "Objects")
-            {
-                GameObject.FindObjectsOfType<Transform>()[i].SetParent(null);
-            }
-        }
+        // Leaving an unfinished level, whether to replay it or to go anywhere else, reports a
+        // failed play; index 0 is skipped.
+        ReportUnfinishedPlay();
+        ChangeScene(level, false);
     }
 
 	public void RestartLevel(){
-        Time.timeScale = 1;
-		GameObjectUtil.ClearObjectPools ();
+        ReportUnfinishedPlay();
+        ChangeScene(SceneManager.GetActiveScene().buildIndex, true);
+   }
+
+    void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnLevelFinishedLoading;
+    }
+
+    void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnLevelFinishedLoading;
+    }
+
+    /// <summary>
+    /// Every scene load also empties the static bomb list, including loads not started here.
+    /// </summary>
+    void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
+    {
         BombManager.ClearObjectPools();
-        Resources.UnloadUnusedAssets();
-        ObjectManager.ClearObjects();
-       ObjectPool.ClearAllPoolInstances();
-       SceneManager.LoadScene (SceneManager.GetActiveScene().buildIndex);
-       for (int i = 0; i < GameObject.FindObjectsOfType<Transform>().Length; i++)
-       {
-           if (GameObject.FindObjectsOfType<Transform>()[i].gameObject.tag == "Objects")
-           {
-               GameObject.FindObjectsOfType<Transform>()[i].SetParent(null);
-           }
-       }
-   }
-
-    void OnEnable()
-    {
-        SceneManager.sceneLoaded += OnLevelFinishedLoading;
-    }
-
-    void OnDisable()
-    {
-        SceneManager.sceneLoaded -= OnLevelFinishedLoading;
-    }
-
-    /// <summary>
-    /// Every scene load also empties the static bomb list, including loads not started here.
-    /// </summary>
-    void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
-    {
-        BombManager.ClearObjectPools();
     }
 
     public static void OpenHomePanel(){
-        Time.timeScale = 1;
-        GameObjectUtil.ClearObjectPools ();
-        BombManager.ClearObjectPools();
-        Resources.UnloadUnusedAssets();
-        ObjectManager.ClearObjects();
-        SceneManager.LoadScene (0);
-        for (int i = 0; i < GameObject.FindObjectsOfType<Transform>().Length; i++)
-        {
-            if (GameObject.FindObjectsOfType<Transform>()[i].gameObject.tag == "Objects")
-            {
-                GameObject.FindObjectsOfType<Transform>()[i].SetParent(null);
-            }
-        }
+        // Static callers have no instance at hand, so the scene's GameManager is looked up to
+        // report the level being left.
+        GameManager gm = GameObject.FindObjectOfType<GameManager>();
+        if (gm != null)
+        {
+            gm.ReportUnfinishedPlay();
+        }
+        ChangeScene(0, false);
     }
     
     public static void OpenLevelPanel()
@@ -250,4 +223,46 @@
        paused = !paused;
        mm.OpenPausePanel();
    }
+
+    /// <summary>
+    /// Sends a failed LevelPlay for the level being played if it has not been won and nothing has
+    /// been sent for this attempt yet. Index 0 is the home scene and is never reported.
+    /// </summary>
+    private void ReportUnfinishedPlay()
+    {
+        if (levelCount == 0 || levelPlaySuccess || playReported)
+        {
+            return;
+        }
+
+        playReported = true;
+        Progress.CheckProgress(new LevelPlay { bombCount = bombCount, levelPlayed = levelCount, success = false });
+    }
+
+    /// <summary>
+    /// The cleanup every scene change shares. Only a restart also clears the pool instances.
+    /// </summary>
+    private static void ChangeScene(int buildIndex, bool clearPoolInstances)
+    {
+        Time.timeScale = 1;
+        GameObjectUtil.ClearObjectPools ();
+        BombManager.ClearObjectPools ();
+        Resources.UnloadUnusedAssets();
+        ObjectManager.ClearObjects();
+        if (clearPoolInstances)
+        {
+            ObjectPool.ClearAllPoolInstances();
+        }
+        // LoadScene finishes on the next frame, so the loop below still sees the current scene and
+        // detaches its objects tagged "Objects" from their parents.
+        SceneManager.LoadScene (buildIndex);
+        Transform[] transforms = GameObject.FindObjectsOfType<Transform>();
+        for (int i = 0; i < transforms.Length; i++)
+        {
+            if (transforms[i].gameObject.tag == "Objects")
+            {
+                transforms[i].SetParent(null);
+            }
+        }
+    }
 }
